The registration info panel does not cope with overlapping work. If a refresh is started while an earlier load is still waiting on the registration manager, whichever read finishes last wins. A slow, older read can therefore put outdated tenant and device codes back on screen. Nothing tells a binding that a read is in progress. Tapping "change registration" twice quickly can also start two navigations to the same page. The panel should only ever show the newest registration it has read, expose a bindable loading state, and ignore repeat taps while a navigation is still running.

Today `Load` awaits `GetLocalDeviceRegistration` and then unconditionally writes `TenantCode`, `DeviceCode` and `IsLoaded`. `Refresh` simply forwards to `Load`, and the view also calls `Load` itself. Nothing relates one call to another, so every call that completes overwrites the labels with whatever record it read. That holds no matter when the call was started.

That ordering gap is the core problem. Say the first `Load` is slow and eventually returns tenant "A" with device "D1". A `Refresh` starts after it and quickly returns tenant "B" with device "D2". Under the present lines the labels first show B/D2. When the slow call resumes they flip to A/D1, which is the older state. The user just asked for a refresh and ends up looking at stale data. `SetProperty` fires change events on both writes, so the bindings faithfully follow the regression.

The second gap is that the model has no in-progress state. `IsLoaded` flips to true after the first successful read and is never reset. A binding can therefore tell "never loaded" from "loaded once", but not "a refresh is running right now". A spinner or a disabled refresh button has nothing to bind to.

The third gap is in `GoToChangeRegistration`. It has no re-entrancy protection at all. The view calls it from an async void tap handler, so a second tap during a slow `NavigateTo` starts a second navigation to the same page. The page can end up pushed twice.

For ordering I number every `Load` in start order with `_lastStartedLoad`. I also remember the number of the newest result actually put on screen in `_lastAppliedLoad`. When a read returns, its result is applied only if its number is not lower than `_lastAppliedLoad`. Otherwise it is dropped with a plain `return`.

I considered a simpler rule: apply only if the number still equals the latest started one. That is weaker when the newer read fails. Suppose load 1 is slow, load 2 throws, and load 1 then returns a good record. The "latest started wins" rule would discard load 1 and leave the screen with nothing new. The applied-number rule lets load 1 through, because nothing newer has reached the screen.

I also considered cancelling the older read. `GetLocalDeviceRegistration` takes no token in the existing call, so cancellation is not available, and dropping the late result is the honest equivalent.

Replaying the example under the new lines shows the difference. The slow call gets number 1 and the refresh gets number 2. The refresh finishes first: 2 is not below 0, so B/D2 is shown and `_lastAppliedLoad` becomes 2. Load 1 then finishes: 1 is below 2, so it returns without touching the properties and the screen stays on B/D2.

Now take the reverse order, where load 1 finishes first and load 2 second. Load 1 is applied because 1 is not below 0. Load 2 is applied because 2 is not below 1. The result is identical to today's behaviour when calls do not overlap.

For the loading state I add `IsLoading`, backed by a count of pending loads instead of a single flag. If I set it false in each call's `finally`, the first of two overlapping calls to finish would clear it while the second is still waiting. With the counter, `IsLoading` stays true until the last pending read settles. The decrement sits in a `finally`, so a read that throws still brings the count down. The exception still propagates to the caller exactly as before. `IsLoaded` keeps its meaning: it is set only after a successful read that actually gets applied, and it is never reset. I update the comment beside it to say "applied", since a dropped late read no longer sets it. That is harmless, because a newer applied read has already set it.

For threading, the counters are plain fields with no lock or `Interlocked`. The view probably calls `Load`, `Refresh` and the tap handler from the UI thread, and the awaits carry no `ConfigureAwait(false)`. Continuations then resume on that same thread, so the increments and comparisons never run concurrently. A lock would also mean raising `PropertyChanged` while holding it, which I would rather avoid. I state this assumption in a comment on the fields so nobody later moves the work off the UI thread without reconsidering.

For navigation I add `IsNavigating` and a derived `CanChangeRegistration`. `GoToChangeRegistration` now returns immediately if a navigation is already running. Otherwise it sets the flag before the existing `try` and clears it in a new `finally`. The body keeps its order: callback lookup, silent return on a missing or empty name, warning when `_appNavigator` is null, then `NavigateTo`. The `catch` that logs through `_errorLogger` also stays, and since the flag is cleared in `finally`, a thrown exception cannot leave the guard stuck. `CanChangeRegistration` is computed, so the `IsNavigating` setter raises a change for it whenever `SetProperty` reports a real change. A view can then disable the tap target instead of relying only on the silent ignore.

There is one small visible consequence. An empty page name now raises `IsNavigating` true and then false around the early return. The flag is set before the callback is read, so that is four extra change events, but no navigation happens and nothing is logged, same as today. The existing callers still get what they get today. The constructor is unchanged. The two test calls of `GoToChangeRegistration`, one with no navigator and one with a navigator, reach the same warning or navigation. The view's `await _viewModel.Load()` and `Refresh` still return tasks that fault when the manager throws.

The header comment describes `Load` and `GoToChangeRegistration`, so I extend it to mention `IsLoading`, the dropping of late results and the double-tap guard. I also put a one-line comment above `Refresh` saying it is just another numbered `Load`.

Tests should pin down several cases. Two overlapping loads completed in reverse order must leave the newer codes on screen. When the newer of two loads throws, the older result must still be shown. `IsLoading` must stay true until the last of two overlapping loads completes, including when one of them throws. A second `GoToChangeRegistration` while the first `NavigateTo` is still pending must not call the navigator again, and after a navigator exception `CanChangeRegistration` must be true again.

@@ -2,8 +2,11 @@
  * Holds the tenant and device codes read from the device registration manager and raises
  * PropertyChanged so bound labels update. Only the registration manager is required, and the other
  * dependencies may be null. Load, and Refresh through it, reread the record each time and mark the
- * model as loaded. GoToChangeRegistration gets the page name from a callback and navigates through
- * the optional navigator, logging problems instead of throwing.
+ * model as loaded. While a read is in flight IsLoading is true, and when reads overlap, a result that
+ * finishes after a newer one has already been shown is dropped, so the labels never step back to
+ * older values. GoToChangeRegistration gets the page name from a callback and navigates through
+ * the optional navigator, logging problems instead of throwing. It ignores further calls while one
+ * navigation is still running, so a double tap does not open the page twice.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,19 @@
     /// </summary>
     private readonly Func<string> _changeRegistrationPageNameProvider;
 
+    /// <summary>
+    /// Numbers each Load call in start order. Load, Refresh and GoToChangeRegistration are expected
+    /// to run on the UI thread and their awaits resume there, so these counters are used without
+    /// locking.
+    /// </summary>
+    private int _lastStartedLoad;
+    /// <summary>
+    /// The number of the newest Load whose result is on screen. A result with a lower number
+    /// finished late and is discarded.
+    /// </summary>
+    private int _lastAppliedLoad;
+    private int _pendingLoads;
+
     public RegistrationInfoViewModel(
         IDeviceRegistrationManager deviceRegistrationManager,
         IOfflineDataCache offlineDataCache = null,
@@ -65,33 +81,88 @@
         private set => SetProperty(ref _isLoaded, value);
     }
 
+    private bool _isLoading;
+    /// <summary>
+    /// True while at least one Load is still waiting for the registration manager.
+    /// </summary>
+    public bool IsLoading
+    {
+        get => _isLoading;
+        private set => SetProperty(ref _isLoading, value);
+    }
+
+    private bool _isNavigating;
+    public bool IsNavigating
+    {
+        get => _isNavigating;
+        private set
+        {
+            if (SetProperty(ref _isNavigating, value))
+                OnPropertyChanged(nameof(CanChangeRegistration));
+        }
+    }
+
+    /// <summary>
+    /// False while a navigation started by GoToChangeRegistration is still running, so a bound
+    /// control can be disabled instead of accepting a second tap.
+    /// </summary>
+    public bool CanChangeRegistration => !IsNavigating;
+
     public async System.Threading.Tasks.Task Load()
     {
-        LocalDeviceRegistration registration = await _deviceRegistrationManager.GetLocalDeviceRegistration();
-
-        // A missing record clears both codes, so values from an earlier load do not remain on
-        // screen.
-        if (registration != null)
-        {
-            TenantCode = registration.TenantCode ?? string.Empty;
-            DeviceCode = registration.DeviceCode ?? string.Empty;
-        }
-        else
-        {
-            TenantCode = string.Empty;
-            DeviceCode = string.Empty;
-        }
-
-        // This is set only after a successful read and is never reset. If
-        // GetLocalDeviceRegistration throws, the exception reaches the caller and IsLoaded keeps
-        // its old value.
-        IsLoaded = true;
-    }
-
+        int loadNumber = ++_lastStartedLoad;
+        _pendingLoads++;
+        IsLoading = true;
+
+        try
+        {
+            LocalDeviceRegistration registration = await _deviceRegistrationManager.GetLocalDeviceRegistration();
+
+            // A newer Load already put its result on screen while this one was waiting, so this
+            // older record is dropped. An older result is still applied when the newer Load has
+            // not finished yet or failed, so one failed read does not hide a good one.
+            if (loadNumber < _lastAppliedLoad)
+                return;
+
+            _lastAppliedLoad = loadNumber;
+
+            // A missing record clears both codes, so values from an earlier load do not remain on
+            // screen.
+            if (registration != null)
+            {
+                TenantCode = registration.TenantCode ?? string.Empty;
+                DeviceCode = registration.DeviceCode ?? string.Empty;
+            }
+            else
+            {
+                TenantCode = string.Empty;
+                DeviceCode = string.Empty;
+            }
+
+            // This is set only after a successful read that is applied and is never reset. If
+            // GetLocalDeviceRegistration throws, the exception reaches the caller and IsLoaded
+            // keeps its old value.
+            IsLoaded = true;
+        }
+        finally
+        {
+            // IsLoading stays true until the last overlapping read has finished or failed.
+            _pendingLoads--;
+            IsLoading = _pendingLoads > 0;
+        }
+    }
+
+    // Refresh starts a new numbered read like any other Load, so its result wins over older ones.
     public System.Threading.Tasks.Task Refresh() => Load();
 
     public async System.Threading.Tasks.Task GoToChangeRegistration()
     {
+        // A second tap while the first navigation is still running is ignored, so the page is
+        // not opened twice.
+        if (IsNavigating)
+            return;
+
+        IsNavigating = true;
         try
         {
             string pageName = _changeRegistrationPageNameProvider?.Invoke();
@@ -116,6 +187,12 @@
             // void tap handler never gets an exception from this call.
             _errorLogger?.AddToErrorLog(exc, LogMetaData.None);
         }
+        finally
+        {
+            // Cleared on every path, including early returns and logged exceptions, so the guard
+            // never stays stuck.
+            IsNavigating = false;
+        }
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
